Both sync log lists, successful and failed, can only be narrowed by the shop's order number, so someone holding just the ERP order number has to page through everything. Let both lists also accept an "erporderno" entry that finds the exact match.

Both list methods build a query for one shop and then look at a single key in param, "orderno", which adds a condition on p.OrderId. Any other key is silently ignored. If a user starts from the ERP side, the only number they have is the ERP one, and nothing in these conditions can use it, even though the failed list selects p.ErpOrderId and so carries the value. For shop 5 with param holding only "erporderno" = "B100", the success query today ends at a.isCancel!=1 and the failed query at p.shopId=5, so each covers all of that shop's matching rows.

I add an optional "erporderno" key next to the existing one, handled the same way: ignored when missing or empty, otherwise an equality condition with a bound parameter. With the same input, the success query gains and a.erpOrderNo=@ErpOrderId and the failed query gains and p.ErpOrderId=@ErpOrderId, both bound to "B100". I considered letting "orderno" match either number, but that would change what existing searches return and could mix two unrelated orders that happen to share a number. A separate key leaves those searches alone.

The two lists need different columns. The success query joins the buy row to the log, and the ERP number it lists comes from the buy row, so I filter on a.erpOrderNo; filtering on the log's copy could miss a row whose displayed number matches. The failed query reads only the log, so p.ErpOrderId is the only candidate. A failed row with no ERP number stored drops out when this filter is used, which is right for an exact lookup. The parameter is named ErpOrderId, distinct from OrderId, so both filters can be given together and then both must hold.

Tests should pin down that an absent or empty "erporderno" leaves the query unchanged, that a given value returns only the matching rows in each list, and that combining it with "orderno" narrows by both. Whatever screen fills param probably needs a field for the new key, and it is worth checking that no caller already sends that key for another purpose.

@@ -95,8 +95,14 @@
                             left join RALDALINBuyLog p on  a.orderID=p.orderID and a.shopId=p.shopId
                         where a.shopId={0} and p.status=1 and a.isCancel!=1                          
             ", shopId);
-            // The order number is bound as a parameter, while shopId is an int formatted into the
-            // text.
+            // Both order numbers are bound as parameters, while shopId is an int formatted into the
+            // text. The ERP number is matched on the buy row, because that is the column listed as
+            // ErpOrderId here.
+            if (param.ContainsKey("erporderno") && !string.IsNullOrEmpty(param["erporderno"]))
+            {
+                selectSql += " and a.erpOrderNo=@ErpOrderId";
+                db.AddInParam("ErpOrderId", param["erporderno"]);
+            }
             if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
             {
                 selectSql += " and p.OrderId=@OrderId";
@@ -122,6 +128,13 @@
                         from RALDALINBuyLog p
                         where p.status!=1 and p.shopId={0}
                         ", shopId);
+            // Only the log row is read here, so the ERP number is matched on the log's own column.
+            // Rows logged without an ERP number never match this filter.
+            if (param.ContainsKey("erporderno") && !string.IsNullOrEmpty(param["erporderno"]))
+            {
+                selectSql += " and p.ErpOrderId=@ErpOrderId";
+                db.AddInParam("ErpOrderId", param["erporderno"]);
+            }
             if (param.ContainsKey("orderno") && !string.IsNullOrEmpty(param["orderno"]))
             {
                 selectSql += " and p.OrderId=@OrderId";
